The names under which each behavior stores its parameters are bare string literals spread across the factories, and the Data accessor types "Data" separately from the activatable factory that writes it. If one side is edited, the other silently breaks. Any code that reads a parameter back out of a behavior has to retype the same strings. Each parameter name should be written once, in a form that both the writing and the reading code refer to. Every behavior must keep exactly the same property names and values, because snapshots and the client's parameter structs depend on them.

Every factory here has the same shape. It calls Behavior.Create with a BehaviorType and then sets one to three properties with SetPropertyValue. Each property name is a string literal written in place: "GazePointDataMode", "FixationDataMode", "EnableTentativeFocus", "EnableSmallItemDetection", "Data", "GazeAwareMode" and "DelayTime". The class comment says these names match the fields of the client's parameter structs, so copying a behavior into a snapshot carries them. That makes the names a contract, yet nothing in the code marks them as one.

The clearest duplication is "Data". ActivatableBehavior.Create stores an empty MutablePropertyBag under "Data", and the Data getter on Behavior looks it up with TryGetProperty("Data", ...). These are two literals in two classes that must always agree. A typo or rename in either place compiles without complaint, and Data then returns null for every activatable behavior. The other names are duplicated the same way, only further off. Code that inspects a behavior's parameters probably has to spell "DelayTime" or "EnableTentativeFocus" again by hand.

My plan is to give each name a single declaration next to the code that owns it. Behavior gets a public const DataPropertyName, and both the getter and the activatable factory use it. Each factory class gets public consts for the parameters it writes: ModePropertyName on GazePointDataBehavior, FixationDataBehavior and GazeAwareBehavior, DelayTimePropertyName on GazeAwareBehavior, and TentativeFocusPropertyName and SmallItemDetectionPropertyName on ActivatableBehavior. The SetPropertyValue calls then refer to those consts. Putting each const on the class that writes it means any reader finds the name where the behavior is defined. The existing calls of the form GazeAwareBehavior.Create(...) show the naming reads well from outside too.

The code also suggests a bigger option. I could fold the "create, set, set, return" pattern into one helper on Behavior that takes name/value pairs, or a fluent With method. I'm not doing that. SetPropertyValue belongs to MutablePropertyBag, and I don't know its overload set. Routing values through object or an unconstrained generic could bind to a different overload than the typed enum, bool and double calls do today. That might change the stored type of a value that snapshot code depends on. Keeping the direct, typed SetPropertyValue calls removes the duplicated knowledge, which is the part that can break, without that risk. The repeated two or three lines of construction per factory are plain and harmless.

Nothing observable changes for callers. The const values are exactly the literals they replace, so every behavior ends up with the same property names and values as before. For example, GazeAwareBehavior.Create(GazeAwareMode.Normal, 0) still produces a GazeAware behavior with "GazeAwareMode" set to Normal and "DelayTime" set to 0.0. ActivatableBehavior.Create(false, false) still sets "EnableTentativeFocus" and "EnableSmallItemDetection" to false and stores an empty bag under "Data". Its Data getter returns that bag now and will keep returning it. For GazePointDataBehavior.Create(mode), the getter finds no "Data" property and returns null, both before and after. The Create signatures, the protected constructor and the BehaviorType property stay as they are, so the existing calls compile unchanged.

One point to keep in mind is that public consts are inlined into any assembly that uses them. That is fine here, because these values must never change anyway. They are a stored format, and changing one would break snapshots no matter how it was declared. I'll make the doc comments say that the values mirror the parameter struct fields, so nobody treats them as free to rename. The new names are purely additive, so no existing identifier changes.

The doc comments that mention "Data" in quotes need updating so they stay true. The Data getter's summary and the activatable factory's summary will refer to DataPropertyName with a cref instead of the literal. The class-level comment about fields of the parameter structs is still accurate and stays.

A test should pin the contract directly. For each factory it should check that the created behavior has the expected BehaviorType and holds properties named by the consts with the passed values. It should also assert the const strings against the literal names, so an accidental rename fails loudly instead of quietly breaking snapshots. For activatable behaviors it should check that Data is a non-null empty bag, and for the other three that Data is null.

This gives a single place per name, with the getter and the factory tied to the same declaration. Stored names, values and the public surface callers use today stay the same.

@@ -19,37 +19,53 @@
             return new Behavior(behaviorType);
         }
 
+        /// <summary>
+        /// Name of the property holding a behavior's nested settings bag. Mirrors the client's
+        /// parameter struct field and must not change.
+        /// </summary>
+        public const string DataPropertyName = "Data";
+
         public BehaviorType BehaviorType { get; private set; }
 
         /// <summary>
-        /// The bag under "Data", or null.
+        /// The bag under <see cref="DataPropertyName"/>, or null.
         /// </summary>
         public IPropertyBag Data
         {
             get
             {
                 IProperty property;
-                return TryGetProperty("Data", out property) ? property.Value as IPropertyBag : null;
+                return TryGetProperty(DataPropertyName, out property) ? property.Value as IPropertyBag : null;
             }
         }
     }
 
     public static class GazePointDataBehavior
     {
+        /// <summary>
+        /// Name of the property holding the gaze point data mode.
+        /// </summary>
+        public const string ModePropertyName = "GazePointDataMode";
+
         public static Behavior Create(GazePointDataMode mode)
         {
             Behavior behavior = Behavior.Create(BehaviorType.GazePointData);
-            behavior.SetPropertyValue("GazePointDataMode", mode);
+            behavior.SetPropertyValue(ModePropertyName, mode);
             return behavior;
         }
     }
 
     public static class FixationDataBehavior
     {
+        /// <summary>
+        /// Name of the property holding the fixation data mode.
+        /// </summary>
+        public const string ModePropertyName = "FixationDataMode";
+
         public static Behavior Create(FixationDataMode mode)
         {
             Behavior behavior = Behavior.Create(BehaviorType.FixationData);
-            behavior.SetPropertyValue("FixationDataMode", mode);
+            behavior.SetPropertyValue(ModePropertyName, mode);
             return behavior;
         }
     }
@@ -57,25 +73,46 @@
     public static class ActivatableBehavior
     {
         /// <summary>
-        /// An activatable behavior, with an empty bag under "Data" for the element's settings.
+        /// Name of the property holding whether tentative focus is enabled.
+        /// </summary>
+        public const string TentativeFocusPropertyName = "EnableTentativeFocus";
+
+        /// <summary>
+        /// Name of the property holding whether small item detection is enabled.
+        /// </summary>
+        public const string SmallItemDetectionPropertyName = "EnableSmallItemDetection";
+
+        /// <summary>
+        /// An activatable behavior, with an empty bag under <see cref="Behavior.DataPropertyName"/>
+        /// for the element's settings.
         /// </summary>
         public static Behavior Create(bool isTentativeFocusEnabled, bool isSmallItemDetectionEnabled)
         {
             Behavior behavior = Behavior.Create(BehaviorType.Activatable);
-            behavior.SetPropertyValue("EnableTentativeFocus", isTentativeFocusEnabled);
-            behavior.SetPropertyValue("EnableSmallItemDetection", isSmallItemDetectionEnabled);
-            behavior.SetPropertyValue("Data", new MutablePropertyBag());
+            behavior.SetPropertyValue(TentativeFocusPropertyName, isTentativeFocusEnabled);
+            behavior.SetPropertyValue(SmallItemDetectionPropertyName, isSmallItemDetectionEnabled);
+            behavior.SetPropertyValue(Behavior.DataPropertyName, new MutablePropertyBag());
             return behavior;
         }
     }
 
     public static class GazeAwareBehavior
     {
+        /// <summary>
+        /// Name of the property holding the gaze aware mode.
+        /// </summary>
+        public const string ModePropertyName = "GazeAwareMode";
+
+        /// <summary>
+        /// Name of the property holding the delay time.
+        /// </summary>
+        public const string DelayTimePropertyName = "DelayTime";
+
         public static Behavior Create(GazeAwareMode mode, double delayTime)
         {
             Behavior behavior = Behavior.Create(BehaviorType.GazeAware);
-            behavior.SetPropertyValue("GazeAwareMode", mode);
-            behavior.SetPropertyValue("DelayTime", delayTime);
+            behavior.SetPropertyValue(ModePropertyName, mode);
+            behavior.SetPropertyValue(DelayTimePropertyName, delayTime);
             return behavior;
         }
     }
